In a three-player game the end-of-round summary uses two different ideas of who has won. The seat holding the Pei wind never gets a result, yet the atamahane search still accepts it as a winner if its input carries a winning hand. In that case no seat that really won the ron is marked as atamahane. The summary should use one definition of a winner throughout, so a ron always has exactly one atamahane winner. The pao check, whose flag means the opposite of its name, should also become readable, with its outcome unchanged.

The constructor answers the question "has this seat won?" twice. At the top of the seat loop it skips a seat when Rule.GetPlayers() is 3 and the seat holds Kaze.Pei, then asks for a non-null agariResults with han above 0 and a non-null tehais. Further down, the atamahane walk asks again, but only about agariResults and han. The Pei rule is absent there, so the two answers can differ for the same seat.

The difference matters because the walk stops at the first winner it finds. If that first winner is the Pei seat in a three-player game, headerPlayerIndex points at a seat whose slot stays null. The comparison with ii then fails for every seat that does have a PlayerResult, and the walk breaks out regardless. The ron ends with nobody holding IsAtamahane.

A concrete case: three players, seats 0, 1 and 2 on winds 0, 1 and 2, and seat 3 on Pei, which I take to be wind 3. Seat 2 discards and seat 0 wins, while seat 3's param still carries an AgariResult with han 1. Today the walk starts at wind 3, finds seat 3, sees that 3 is not 0 and breaks, so seat 0 keeps IsAtamahane false. With a single winner rule, wind 3 yields nothing, the walk moves on to wind 0, finds seat 0 and marks it.

Whether any caller really fills in a hand for the unused seat still has to be checked; it is probably rare. The class already defends against that input when it builds the slots, though, so the walk ought to defend against it as well. Half a guard is worse than none, because it hides the bad entry from Results while letting it steer the flag.

The narrow fix would be to copy the Pei test into the inner loop. I do not like that, since it leaves the rule written out twice and the next adjustment to it can miss one copy again. I prefer one private predicate, IsWinner, that takes a single KyokuResultParam and covers the Pei rule, the null check and the han check. The tehais test stays in the loop condition, because it concerns the whole round and not a seat, and the walk is only reached once that test has passed.

The other candidate is to have the walk look at the Results array for non-null slots. That fails on ordering: the walk runs while the loop is still filling Results, so the slots of later seats are not there yet. It would need a second pass over the seats, and asking the input directly is simpler.

The walk itself becomes FindAtamahaneSeat, which returns the seat or -1. The present shape computes a seat index through a sentinel, a continue and a break, all inside the branch that handles one winner. As a function it can simply return the first match, and the caller is left with one comparison against ii. The order stays as it is: the discarder's wind plus 1 to plus 3, wrapped by modulo 4.

It is tempting to call this once before the loop, as the answer is the same for every winner in the round. I leave the call in the ron branch on purpose. The walk indexes param with currentPlayerID, and today that happens only when a seat wins by ron. A draw might well be reported with an ID that is not a seat, and computing up front would turn that into an index exception. Repeating a tiny loop for a second winner costs nothing worth saving, and I want the constructor's summary to record this condition.

A four-player double ron should come out exactly as before. Take the discarder at seat 0 on wind 0, with winners at seats 2 and 3 on winds 2 and 3. Both the present walk and the new one find nothing on wind 1 and then seat 2 on wind 2. Seat 2 gets IsAtamahane true and seat 3 keeps false.

The pao block is the second thing that makes this constructor hard to trust. Its local is called valid, but it is set to true for every reason to reject the targets, and they are copied only under !valid. The yaku test adds to the confusion with an empty branch whose else does the work. Someone who takes the name at face value would read the block backwards.

I turn it into a positive question, IsPaoApplicable. It says no when there are no targets or more than two, no when any target is below 0 or at least 4, and otherwise yes exactly when one of YN_DAI_3_GEN, YN_DAI_4_SHI or YN_4_KANTU is present. A list holding just 1 on a YN_DAI_3_GEN hand is copied today and stays copied. A list of 1 and 5 sets the flag today and copies nothing, and the new check refuses it at the range test.

Two small points about that check. A null PaoTarget on a winner fails today on reading Count, and it still fails there; the summary already states the list must be non-null, so I do not soften it. The copy also has to remain a copy into the result's own list, so I use AddRange on that list and do not assign the caller's, otherwise later changes to the input would leak into the result. The Any call needs no new using, because System.Linq is already used by this class's own properties.

The new members are all private and static, and the constructor's signature and the IsAtamahane property keep their shape. The only difference a caller can notice is the flag in the three-player case above. The comment at the top should say that the same winner rule drives both the slots and the atamahane choice, and the property deserves a short description of when it is true, including that a tsumo never sets it.

Tests should pin down the three-player case with a hand on the Pei seat, expecting a null slot there and the flag on the real winner. Next to it I would put the four-player double ron with exactly one flagged seat, and a draw with a currentPlayerID of -1 that must not throw. For pao, a table over zero, one, two and three targets, an out-of-range target, and a hand with and without a qualifying yaku would hold the rewritten check to the present outcome.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-round summary from per-seat inputs. For each of four seats it creates a
- * PlayerResult only when hands were supplied and that seat has an AgariResult with at least one
- * han; otherwise the slot stays null. For each winner it decides tsumo or ron, copies pao targets
- * when they pass a set of checks, and on a ron marks the atamahane winner. Round, honba and
+ * PlayerResult only when hands were supplied and that seat counts as a winner; otherwise the slot
+ * stays null. One winner rule decides both the slots and the atamahane choice. For each winner it
+ * decides tsumo or ron, copies pao targets when they pass a set of checks, and on a ron marks the
+ * atamahane winner. Round, honba and
  * kyoutaku values and per-seat noten flags are stored alongside, and IsAgari and IsTsumo summarize
  * the Results array.
  */
@@ -29,7 +30,8 @@
     /// <summary>
     /// currentPlayerID is the seat whose action ended the round: a winner at that seat counts as
     /// tsumo, and any other winner as ron off that seat. param needs at least four entries, and
-    /// each winner's PaoTarget must be a non-null list.
+    /// each winner's PaoTarget must be a non-null list. currentPlayerID is used as an index into
+    /// param only when a seat wins by ron, so a draw may pass a value that is not a seat.
     /// </summary>
     public KyokuResult(Tehai[] tehais, KyokuResultParam[] param, short currentPlayerID, int kyoku, int honba, int kyoutakuPoint)
     {
@@ -39,10 +41,7 @@
         this.Results = new PlayerResult[4];
         for (int ii = 0; ii < 4; ii++)
         {
-            // In three-player games the seat holding the Pei wind is skipped, so its Results slot
-            // keeps the array default of null.
-            if (Rule.GetPlayers() == 3 && param[ii].playerKaze == Kaze.Pei) continue;
-            if (param[ii].agariResults != null && param[ii].agariResults.han > 0 && tehais != null)
+            if (tehais != null && IsWinner(param[ii]))
             {
                 this.Results[ii] = new PlayerResult
                 {
@@ -53,44 +52,9 @@
                     PlayerSeat = param[ii].playerSeat
                 };
 
-                // The flag ends up true, and nothing is copied, when there are more than two
-                // targets, when any target lies outside seats 0 to 3, or when the hand has none of
-                // YN_DAI_3_GEN, YN_DAI_4_SHI or YN_4_KANTU. The targets are copied only when none
-                // of these holds.
-                if (param[ii].PaoTarget.Count > 0)
+                if (IsPaoApplicable(param[ii]))
                 {
-                    bool valid = false;
-                    if (param[ii].PaoTarget.Count > 2)
-                    {
-                        valid = true;
-                    }
-                    for (int j = 0; j < param[ii].PaoTarget.Count; j++)
-                    {
-                        if (param[ii].PaoTarget[j] < 0)
-                        {
-                            valid = true;
-                        }
-                        if (param[ii].PaoTarget[j] >= 4)
-                        {
-                            valid = true;
-                        }
-                    }
-                    if (param[ii].agariResults.ChkYaku(YakuName.YN_DAI_3_GEN) ||
-                        param[ii].agariResults.ChkYaku(YakuName.YN_DAI_4_SHI) ||
-                        param[ii].agariResults.ChkYaku(YakuName.YN_4_KANTU))
-                    {
-                    }
-                    else
-                    {
-                        valid = true;
-                    }
-                    if (!valid)
-                    {
-                        for (int j = 0; j < param[ii].PaoTarget.Count; j++)
-                        {
-                            this.Results[ii].PaoTarget.Add(param[ii].PaoTarget[j]);
-                        }
-                    }
+                    this.Results[ii].PaoTarget.AddRange(param[ii].PaoTarget);
                 }
 
 				if (param[ii].agariResults.ChkNagashiMangan())
@@ -108,40 +72,8 @@
                     {
                         this.Results[ii].RonTargetPlayerID = currentPlayerID;
 
-                        // 頭ハネ計算 (自分から上家順に繰る)
-                        for (int j = 1; j < 4; j++)
-                        {
-                            // Winds are walked from the discarder's wind plus 1 to plus 3, wrapped
-                            // by modulo 4, and the first wind whose holder has won decides
-                            // atamahane. For example, with the discarder on wind 0 and winners on
-                            // winds 2 and 3, wind 1 is skipped and wind 2 is found, so only the
-                            // wind 2 winner gets IsAtamahane.
-                            int playerKaze = ((int)param[currentPlayerID].playerKaze + j) % 4;
-                            int headerPlayerIndex = -1;
-                            // 現局面で自分がいる風牌のプレイヤーの番号を探す
-                            for (int k = 0; k < 4; k++)
-                            {
-                                if ((int)param[k].playerKaze != playerKaze) continue;
-
-                                // 現局面で風牌のプレイヤーがあがってない場合は探索終了
-                                if (param[k].agariResults != null && param[k].agariResults.han > 0)
-                                {
-                                    headerPlayerIndex = k;
-                                    break;
-                                }
-                            }
-
-                            // 風牌のプレイヤーがあがっていない場合は次の風へ
-                            if (headerPlayerIndex == -1) continue;
-
-                            if (headerPlayerIndex == ii)
-                            {
-                                this.Results[ii].IsAtamahane = true;
-                            }
-                            // The walk stops at the first winner found, so every other winner on
-                            // the same ron keeps IsAtamahane false.
-                            break;
-                        }
+                        // 頭ハネ計算
+                        this.Results[ii].IsAtamahane = FindAtamahaneSeat(param, currentPlayerID) == ii;
                     }
                 }
             }
@@ -158,6 +90,51 @@
         {
             this.IsNoten[i] = param[i].isNoten;
         }
+    }
+
+    /// <summary>
+    /// The one rule for whether a seat has won: an AgariResult with at least one han. In
+    /// three-player games the seat holding the Pei wind is unused and never counts as a winner.
+    /// </summary>
+    private static bool IsWinner(KyokuResultParam param)
+    {
+        if (Rule.GetPlayers() == 3 && param.playerKaze == Kaze.Pei) return false;
+
+        return param.agariResults != null && param.agariResults.han > 0;
+    }
+
+    /// <summary>
+    /// Pao applies when there are one or two targets, every target is a seat from 0 to 3, and the
+    /// hand has at least one of YN_DAI_3_GEN, YN_DAI_4_SHI or YN_4_KANTU.
+    /// </summary>
+    private static bool IsPaoApplicable(KyokuResultParam param)
+    {
+        int count = param.PaoTarget.Count;
+        if (count == 0 || count > 2) return false;
+        if (param.PaoTarget.Any(x => x < 0 || x >= 4)) return false;
+
+        return param.agariResults.ChkYaku(YakuName.YN_DAI_3_GEN) ||
+               param.agariResults.ChkYaku(YakuName.YN_DAI_4_SHI) ||
+               param.agariResults.ChkYaku(YakuName.YN_4_KANTU);
+    }
+
+    /// <summary>
+    /// Walks the winds from the discarder's wind plus 1 to plus 3, wrapped by modulo 4, and returns
+    /// the seat of the first winner found, or -1 when there is none. For example, with the
+    /// discarder on wind 0 and winners on winds 2 and 3, the seat on wind 2 is returned.
+    /// </summary>
+    private static int FindAtamahaneSeat(KyokuResultParam[] param, int discarderSeat)
+    {
+        for (int j = 1; j < 4; j++)
+        {
+            int playerKaze = ((int)param[discarderSeat].playerKaze + j) % 4;
+            for (int k = 0; k < 4; k++)
+            {
+                // 風牌のプレイヤーがあがっていない場合は次の風へ
+                if ((int)param[k].playerKaze == playerKaze && IsWinner(param[k])) return k;
+            }
+        }
+        return -1;
     }
 
     public bool IsAgari
@@ -184,6 +161,10 @@
         public Tehai Tehai { get; set; }
         public bool IsTsumo { get; set; }
         public short RonTargetPlayerID { get; set; }
+        /// <summary>
+        /// True on a ron for the first winner in wind order after the discarder. Every other
+        /// winner on the same ron, and any tsumo, keeps false.
+        /// </summary>
         public bool IsAtamahane { get; set; }
         public Bakyou Bakyou { get; set; }
         public int PlayerSeat { get; set; }
